The bank layout check only looks at the words on page 1. When a statement starts with a cover or summary page, or page 1 has no text layer but later pages do, the log says the bank layout is not recognised even though the receipts themselves match a supported bank. The check should consider every page and warn only when no page matches.

Right now `SplitCore` joins the words of `document.GetPage(1)` with spaces and hands that one string to `SupportedBanks.TryDetect`. If that fails, it logs the unrecognised-layout message with `SupportedBanks.UnsupportedHint` and carries on. The comment above the check says this outright: detection uses only page 1. Bank exports often open with a title or summary page, and the first page can also be a scan with no text layer while the pages after it do have text. In both cases page 1 is a poor sample, and the user gets a misleading warning about a bank that is supported.

I plan to move the detection into a small private helper that walks the pages in order. It skips pages with no words and stops at the first page whose joined text `TryDetect` accepts. The call site then logs the hint only when the helper finds no match. I considered joining the text of all pages into one string and detecting once. That builds one large string for long documents, and it lets fragments from different pages combine into a match that no single page supports. Checking page by page keeps the same input shape `TryDetect` gets today, which is one page's words joined with spaces. It also stops early, which for the usual case means after page 1. The `out _` discard stays as it is, because the detected value is still not used.

For edge cases: if every page is image-only, the helper never calls `TryDetect` and returns false, so the hint is still logged next to the OCR notice, just as it is today. That is probably identical to the current result, since detection on an empty string should fail; I would still check `TryDetect` to be sure. A document whose page 1 already matches behaves exactly as before. Only the log can differ. The receipts, the groups and the progress reporting are untouched, and the message text stays the same. The comment at the call site becomes false and needs rewriting. The file header still describes the step correctly.

Example: a two-page PDF whose page 1 holds only a statement title, and whose page 2 holds receipts that `TryDetect` recognises. Today page 1's text fails detection and the log contains the unrecognised-layout hint. With the new check, page 1 fails, page 2 matches, and no hint is logged. A second example is a PDF where every page has no words. Today the log gets the hint plus the image-only notice. After the change it gets the same two entries.

A test in the split job suite should use a fixture with an unrelated or empty first page followed by a supported receipt page, and assert that the log does not contain `SupportedBanks.UnsupportedHint`. Existing cases should still show the hint for genuinely unsupported or fully image-only documents.

@@ -47,9 +47,10 @@
         var allImageOnly = Enumerable.Range(1, document.NumberOfPages).All(i =>
             !document.GetPage(i).GetWords().Any());
 
-        // The bank layout is detected only from the words on page 1. A failed detection just adds
-        // a hint to the log, and processing continues.
-        if (!SupportedBanks.TryDetect(string.Join(' ', document.GetPage(1).GetWords().Select(w => w.Text)), out _))
+        // The bank layout is detected from the first page whose words match a known layout, so a
+        // cover or summary page does not hide it. A failed detection just adds a hint to the log,
+        // and processing continues.
+        if (!TryDetectBankLayout(document))
         {
             log.Add("暂未识别该回单的银行版式。" + SupportedBanks.UnsupportedHint);
         }
@@ -116,6 +117,23 @@
         return new SplitResult(receipts.Count, groups, groupPdfPaths, outputDir, log);
     }
 
+    private static bool TryDetectBankLayout(UglyToad.PdfPig.PdfDocument document)
+    {
+        // Pages are tried in order, one at a time, and pages without a text layer are skipped.
+        // Returns false when no page matches, including when no page has any words.
+        for (var i = 1; i <= document.NumberOfPages; i++)
+        {
+            var words = document.GetPage(i).GetWords().Select(w => w.Text).ToList();
+            if (words.Count == 0)
+                continue;
+
+            if (SupportedBanks.TryDetect(string.Join(' ', words), out _))
+                return true;
+        }
+
+        return false;
+    }
+
     private static int EstimateTotalSegments(UglyToad.PdfPig.PdfDocument document)
     {
         var total = 0;
